The out-of-range highlighting for a measure colours cells above the maximum and below the minimum, but never says how many it found. Code that wants to report "three values too high, one too low", or simply learn whether there is anything to look at, has to walk the grid again and repeat the same comparisons. After each application, the transformation should let other code in the library read how many cells were above the maximum and how many below the minimum. The numbers must start afresh each time and return to zero on reset. Which cells are highlighted, and what gets serialized, must not change.

Apply reads each cell of the measure as a nullable decimal and compares it with the two thresholds. A value above maxValue gets maxStyle, a value below minValue gets minStyle, and anything else is left alone. That decision is the only place where the class knows a cell is an exception, and the knowledge is thrown away as soon as SetCellStyle returns. Nothing in the fields next to the thresholds records the outcome, so a consumer can only find out by repeating the scan.

Repeating the scan elsewhere is a poor answer because the rule has details that are easy to get wrong. The comparisons are strict, empty cells are ignored, and the walk differs depending on whether the measure sits on rows or on columns. A second copy of that rule would sooner or later disagree with the colours on screen. Counting at the moment of styling makes the number and the highlight come from the same comparison.

I want two separate numbers rather than one total. The class treats the two sides as different things with different styles, and a reader of the result will usually care which side was hit. Anyone who needs the total can add them. I expose them as the read-only internal properties AboveMaximumCount and BelowMinimumCount, which matches the internal visibility of the threshold and style fields and keeps outside code from overwriting them.

The comparison pair is written out twice, once for the row layout and once for the column layout. Adding an increment to all four assignments would work, but it would leave four places that must agree. I prefer to move the decision into one private method, HighlightException, which takes the row, the column and the value already read. Both loops keep their own walking and their own call to GetDecimalValue, and only hand over the result. The comment about strictness moves with the comparison, since that is where it is needed.

The present conditions test val.HasValue as well as the comparison. A lifted comparison on a null decimal? is already false in C#, so the extra test decides nothing. In the shared method I rely on that and say so in the comment. A null cell therefore still gets no style, and it is not counted either.

Take a minimum of 10 and a maximum of 100, with cells holding 101, 9, 10, 100 and one empty cell. Under the present lines 101 gets maxStyle, 9 gets minStyle, the other three are untouched, and no number is available afterwards. Under the new lines the same two cells get the same two styles, and the counts read 1 above and 1 below.

The counts have to describe one run, not accumulate. I clear both as the first statements of Apply, before the null check on the destination, so any way out of the method that highlights nothing leaves zeros behind. If the 101 above later becomes 50 and Apply runs again on the same grid, the counts are 0 above and 1 below. Neither the present comparison nor the new one takes a style off a cell that is back in range, so an earlier colour may remain there until the styles are removed. The count follows the current values, which is the more useful reading, and the property comments tie it to the latest Apply.

Reset removes the styles and swallows any failure while doing so. I clear the counts before its try block, so they return to zero even if the removal itself fails. Reset also allows for either style being null. The counts depend on the comparison alone and not on whether a style object exists, which keeps the new method as simple as the lines it replaces.

Serialization needs care. The grid is not kept across it, so counts that survived would describe a grid the instance no longer holds. A new serialized field could also upset data written earlier, because a formatter may expect every field to be present. Marking both backing fields NonSerialized avoids both problems: the stored shape stays as it is, and a deserialized instance starts at zero until it is applied. I extend the opening comment to say this, since it already explains the same point for the grid.

A test should use the five cells from the example in both the row and the column layout, and check the styles together with the counts. It should then apply a second time without changing anything and expect the same counts rather than doubled ones. It should also check for zeros after Reset, after applying a null destination, and after a serialization round trip.

@@ -5,7 +5,8 @@
  * configuration and registers the styles with the grid. Apply, reached directly, through Execute
  * or by setting Target, then styles the matching cells, and Reset removes both styles from the
  * grid. The grid field is not serialized, so after deserialization Execute does nothing until
- * Apply or Target supplies a grid.
+ * Apply or Target supplies a grid. Apply also counts the cells it finds above the maximum and
+ * below the minimum. The counts describe only the latest Apply and are not serialized either.
  */
 using Calrivex.Lib.Configuration;
 using Calrivex.Lib.Core;
@@ -30,6 +31,36 @@
 		internal C1.Win.C1FlexGrid.CellStyle maxStyle;
 		internal decimal maxValue;
 
+		// Results of the latest Apply. They belong to the bound grid, so like the grid they are
+		// left out of the serialized data.
+		[NonSerialized]
+		int aboveMaximumCount;
+
+		[NonSerialized]
+		int belowMinimumCount;
+
+		/// <summary>
+		/// Number of cells the latest Apply found above the maximum; zero after Reset.
+		/// </summary>
+		internal int AboveMaximumCount
+		{
+			get
+			{
+				return this.aboveMaximumCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells the latest Apply found below the minimum; zero after Reset.
+		/// </summary>
+		internal int BelowMinimumCount
+		{
+			get
+			{
+				return this.belowMinimumCount;
+			}
+		}
+
 		#region ITransformation Members
 
 		public int Order
@@ -85,6 +116,9 @@
 
 		public void Reset()
 		{
+			this.aboveMaximumCount = 0;
+			this.belowMinimumCount = 0;
+
 			try
 			{
 				// Any failure while removing the styles is ignored.
@@ -116,8 +150,31 @@
 			this.Apply(this.grid);
 		}
 
+		/// <summary>
+		/// Styles and counts one cell if its value is out of range. The comparisons are strict, and
+		/// a null value compares false on both sides. With a minimum of 10 and a maximum of 100, a
+		/// value of 101 gets maxStyle, 9 gets minStyle, and 10, 100 and null keep their style.
+		/// </summary>
+		void HighlightException(int row, int column, decimal? val)
+		{
+			if(val > this.maxValue)
+			{
+				this.grid.SetCellStyle(row, column, this.maxStyle);
+				this.aboveMaximumCount++;
+			}
+			else if(val < this.minValue)
+			{
+				this.grid.SetCellStyle(row, column, this.minStyle);
+				this.belowMinimumCount++;
+			}
+		}
+
 		public void Apply(object destination)
 		{
+			// Cleared first, so that a call that highlights nothing reports zero.
+			this.aboveMaximumCount = 0;
+			this.belowMinimumCount = 0;
+
 			if(destination == null)
 			{
 				this.grid = null;
@@ -152,13 +209,7 @@
 						c < this.grid.Cols.Count; c++)
 					{
 						val = this.grid.GetDecimalValue(colNdx, c);
-						// The comparisons are strict. With a minimum of 10 and a maximum of 100, a
-						// value of 101 gets maxStyle, 9 gets minStyle, and 10, 100 and null keep
-						// their style.
-						if((val > this.maxValue) && val.HasValue)
-							this.grid.SetCellStyle(colNdx, c, this.maxStyle);
-						else if(((val < this.minValue) && val.HasValue))
-							this.grid.SetCellStyle(colNdx, c, this.minStyle);
+						this.HighlightException(colNdx, c, val);
 					}
 				}
 			}
@@ -176,10 +227,7 @@
 							continue;
 
 						val = this.grid.GetDecimalValue(r, colNdx);
-						if((val > this.maxValue) && val.HasValue)
-							this.grid.SetCellStyle(r, colNdx, this.maxStyle);
-						else if(((val < this.minValue) && val.HasValue))
-							this.grid.SetCellStyle(r, colNdx, this.minStyle);
+						this.HighlightException(r, colNdx, val);
 					}
 				}
 			}
